On the Karuzela control panel, the safety-button and open-doors indicators disappear together, a fixed time after the first warning, whenever the later one arrived. If the doors have been reported open for four seconds and the safety button is then pressed, the operator sees the button indicator for only about one second. A warning that the device keeps repeating also blinks off. Each indicator should stay visible for the full display time counted from the latest warning of its own kind, and should not be hidden or prolonged by the other kind. The display time itself should not change.

The panel reacts to WarningActive by making one or both of two picture boxes visible: pictureBoxGrzybek for SaftyButtonPressed and pictureBoxDrzwi for DoorsOpen. After that it sets timer1.Enabled to true if either flag is set. The tick handler hides both picture boxes and disables the timer. So there is one countdown for two independent pieces of information, and that countdown belongs to whichever warning happened to come first.

The cause is twofold. First, setting Enabled to true on a Windows Forms timer that is already running does nothing: it does not begin the interval again. A warning that arrives in the middle of the countdown therefore inherits whatever time is left. Second, timer1_Tick has no idea which warning started it, so it clears both indicators regardless of how long each has been up.

Take the interval the header comment gives, 5000 ms. An event with DoorsOpen at 0 ms shows pictureBoxDrzwi and starts the timer. An event with only SaftyButtonPressed at 4000 ms shows pictureBoxGrzybek, and the Enabled assignment has no effect. At about 5000 ms both go dark, so the button indicator has been up for roughly 1000 ms. With the new lines the doors indicator still goes at about 5000 ms, while the button indicator stays until about 9000 ms, which is its own full interval.

The second input worth following is a repeated warning. Suppose SaftyButtonPressed is reported at 0, 2000 and 4000 ms. Today the second and third events change nothing: the picture is already visible and the timer is already enabled, so it disappears at about 5000 ms, only one second after the device last said the button was pressed. With the restart it disappears at about 9000 ms. If the device keeps reporting at a spacing shorter than the interval, the indicator simply stays on. An operator would notice that difference, and I consider it the right one, because a safety indicator that goes out while the condition is still being reported is misleading.

The smallest fix would be to restart timer1 on every active warning and leave the shared tick alone. That cures the short display in the first example, but it ties the indicators together the other way round. If the doors are reported once and the safety button is then reported every two seconds, each button event would push the common tick further away and the doors indicator would stay lit for as long as the button messages last. Staleness in one indicator caused by the other is the same fault in a different form, so a single countdown is not enough.

Another option is to keep one timer but store a deadline per indicator and compare it with the clock on each tick. That needs a much shorter tick, or an interval recomputed every time, plus two time fields and some care with clock arithmetic. The class already has a timer and a tick handler that express "hide after a while" directly, so a second timer beside the first is less machinery and easier to read. timer1 keeps the safety button and a new timerDrzwi takes the doors.

I create the second timer in the constructor and copy its Interval from timer1 instead of writing 5000 again. The display time is set in the designer, and if somebody changes it there, both indicators must follow. The timer has to exist before the form subscribes to WarningActive, because the handler uses it as soon as an event with DoorsOpen comes in, so its creation goes ahead of the subscription. I spell out System.Windows.Forms.Timer so that there is no doubt which of the framework's timers is meant.

Showing a picture and restarting its countdown now always belong together, so a small helper does both: it sets Visible, then calls Stop and Start on the timer it is given. Stop followed by Start is what makes the interval begin afresh on a running timer. The old checks that the picture was not yet visible can go, since assigning true to a control that is already visible has no further effect, and skipping the whole branch for a visible picture would skip the restart as well. The helper takes a Control, because Visible is all it needs from the picture.

An event that carries both flags restarts both countdowns, and the pictures go dark at practically the same time, as they do now. An event of the right type with neither flag set shows nothing and touches no timer, which also matches the present behaviour: indicators already up run out their time. I deliberately do not treat such an event as an instruction to hide anything at once, because that would be a separate decision about what the device means by it.

The new timer is not created by the designer, so I cannot rely on components to release it. Dispose therefore gets its own step for timerDrzwi, taken only when disposing is true, after the handler has been removed from the device. That matters because a countdown may well be running when the operator closes the panel. The known caller constructs the panel from a karuzela and a text and calls Dispose on it, so that path is exercised in ordinary use. The constructor signature stays as it is, and nothing changes for that caller.

One thing I leave alone is the thread on which WarningActive is raised. A Windows Forms timer needs a message loop on the thread that starts it, and the present handler already relies on that by enabling timer1 and setting Visible directly. The new code makes the same assumption and no stronger one. Whether the device probably raises the event on the interface thread still has to be checked in the device class, but it is a separate question from how long an indicator lasts.

A test should pin down the timing for each indicator separately: doors first and button later, with the doors hidden on schedule and the button still visible; the reverse order; a repeated warning that keeps its indicator up past the first interval; and repeated button warnings that do not extend a single doors warning. A further case should close the panel while the doors countdown is running and confirm that no later tick reaches the form. A shorter interval on timer1 would make these quicker, provided it is set before the constructor copies it.

@@ -1,9 +1,10 @@
 /*
  * Shows a control panel for a Karuzela device, with four direction buttons and a stop button. Each
  * button first clears the device's alert and then sends the matching move or stop order. When the
- * device raises WarningActive, the form shows a safety-button or open-doors indicator. It starts a
- * timer that hides both indicators on its next tick, set to 5000 ms in the designer. The handler
- * is removed in Dispose.
+ * device raises WarningActive, the form shows a safety-button or open-doors indicator. Each
+ * indicator has its own timer, restarted by every warning of its kind, which hides that indicator
+ * on its next tick. The interval is set to 5000 ms in the designer for timer1 and copied to the
+ * doors timer. The handler is removed in Dispose.
  */
 using System;
 using System.Drawing;
@@ -32,31 +33,37 @@
             this.karuzela = karuzela;
             this.Text = Txt.Get(text);
             this.extButtonPC5.ImageActive = ResourcesDLL.Properties.Resources.ActionStop;
+            // Must exist before the subscription below, because the handler uses it. The interval
+            // follows the one set for timer1 in the designer.
+            this.timerDrzwi = new System.Windows.Forms.Timer();
+            this.timerDrzwi.Interval = this.timer1.Interval;
+            this.timerDrzwi.Tick += new EventHandler(timerDrzwi_Tick);
             karuzela.WarningActive += new EventHandler(karuzela_WarningActive);
         }
 
         private Karuzela karuzela;
 
         /// <summary>
-        /// Only KaruzelaWarningEventArgs are handled. Any active warning enables the timer that
-        /// later hides both indicators.
+        /// Hides the open-doors indicator; timer1 does the same for the safety-button indicator.
+        /// </summary>
+        private System.Windows.Forms.Timer timerDrzwi;
+
+        /// <summary>
+        /// Only KaruzelaWarningEventArgs are handled. Each active warning shows its own indicator
+        /// and restarts only the timer that later hides that indicator.
         /// </summary>
         private void karuzela_WarningActive(object sender, EventArgs e)
         {
             KaruzelaWarningEventArgs karuzelaArgs = e as KaruzelaWarningEventArgs;
             if (karuzelaArgs != null)
             {
-                if (karuzelaArgs.SaftyButtonPressed && !this.pictureBoxGrzybek.Visible)
+                if (karuzelaArgs.SaftyButtonPressed)
                 {
-                    this.pictureBoxGrzybek.Visible = true;
+                    this.ShowIndicator(this.pictureBoxGrzybek, this.timer1);
                 }
-                if (karuzelaArgs.DoorsOpen && !this.pictureBoxDrzwi.Visible)
+                if (karuzelaArgs.DoorsOpen)
                 {
-                    this.pictureBoxDrzwi.Visible = true;
-                }
-                if (karuzelaArgs.DoorsOpen || karuzelaArgs.SaftyButtonPressed)
-                {
-                    this.timer1.Enabled = true;
+                    this.ShowIndicator(this.pictureBoxDrzwi, this.timerDrzwi);
                 }
             }
         }
@@ -96,11 +103,27 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Shows the indicator and counts its display time from now, even if it is already visible.
+        /// </summary>
+        private void ShowIndicator(System.Windows.Forms.Control indicator, System.Windows.Forms.Timer timer)
+        {
+            indicator.Visible = true;
+            // Enabling a running timer does not begin its interval again, so it is stopped first.
+            timer.Stop();
+            timer.Start();
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             this.pictureBoxGrzybek.Visible = false;
+            this.timer1.Enabled = false;
+        }
+
+        private void timerDrzwi_Tick(object sender, EventArgs e)
+        {
             this.pictureBoxDrzwi.Visible = false;
-            this.timer1.Enabled = false;
+            this.timerDrzwi.Enabled = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -109,6 +132,11 @@
             // and calling into it. An equal delegate for the same method and instance is enough to
             // remove it.
             karuzela.WarningActive -= new EventHandler(karuzela_WarningActive);
+            if (disposing)
+            {
+                // Created in the constructor, not by the designer, so components does not hold it.
+                this.timerDrzwi.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
